A calibration typedef stores extended limits, a step size and a max diff, but nothing in the data model evaluates them. Any tool that edits a calibration value has to reimplement the range, step and neighbour-difference rules itself. Inconsistent stored values go unnoticed: a lower extended limit above the upper one, a step size of 0.0, or a negative max diff. The typedef should answer those questions itself. It should also offer a way to set both extended bounds at once, so that a half-set pair cannot arise. Loading, copying and comparing typedefs must behave exactly as today.

Today the calibration part of the typedef is pure storage. ExtendedMin, ExtendedMax, StepSize and MaxDiff are plain fields behind properties. The only logic is the flag handling: assigning ExtendedMin or ExtendedMax raises HasExtendedLimits, and assigning StepSize raises HasStepSize. Nothing ever reads these values to decide anything about a physical value. The data model stores the constraints of a calibration object, but every consumer has to interpret them on its own and may interpret them differently.

The setters make that gap worse. The comment in the ExtendedMin setter says that setting one bound marks both as present while the other keeps its previous value, which is 0.0 after construction. If a caller assigns only ExtendedMax = 100.0, HasExtendedLimits is true and the pair reads 0.0 to 100.0, although nobody chose 0.0. Assigning the two bounds one after the other can also leave them inverted, for example ExtendedMin = 20.0 and ExtendedMax = 10.0. The class accepts that silently. The StepSize comment likewise admits that any step size, including 0.0, sets HasStepSize, and MaxDiff has no presence flag at all and starts at 0.0.

I want the typedef to own the evaluation of its calibration constraints, in a new region of its own. The region answers four questions. Is a physical value inside the extended limits, and what is it when clamped into them? What value results from moving by a number of steps of StepSize? Do two neighbouring values, or a whole row of them, respect MaxDiff? Which of the stored constraint values are inconsistent? The inconsistency report is a flags enum nested in the class, because several problems can occur together. Returning texts would need new resource strings, and a typed result lets callers decide how to present them.

I will not tighten the existing setters. Values from a parsed description file go through them, and throwing there would turn a dubious but readable file into a load failure. IsEqual and Copy also rely on the plain field semantics. Instead I add SetExtendedLimits(min, max), which assigns both bounds and raises the flag in one call. It rejects NaN with ArgumentOutOfRangeException and an inverted pair with ArgumentException, and in both cases it leaves the stored values and the flag untouched. Only the new methods can throw, so nothing that works today starts failing.

The extended-limit checks need a rule for each state of the flag. While HasExtendedLimits is false, IsWithinExtendedLimits accepts every number, because this class knows no other range. The ordinary limits live in the base class, and widening this feature to them is a separate step. A NaN value never passes. When the limits are present but inconsistent (a NaN bound or min above max), they describe no range at all, so no value passes, and ClampToExtendedLimits returns its input unchanged instead of guessing which bound was meant. HasConsistentExtendedLimits exposes that condition directly and is true when no limits are present.

For stepping, HasUsableStepSize is true only when HasStepSize is set and mStepSize is positive and not infinite. NaN fails the positive comparison on its own. ApplySteps throws InvalidOperationException without a usable step size, because returning the input unchanged would look like a successful step that did nothing. Otherwise it adds steps times mStepSize, where a negative count moves down, and passes the result through ClampToExtendedLimits. With StepSize 0.5, limits 0.0 to 10.0, value 9.0 and 3 steps, the raw result is 10.5 and the method returns 10.0.

MaxDiff needs an interpretation for its default. A maximum difference of 0.0 taken literally would forbid any change between neighbours, which no description means. Because the field has no presence flag, 0.0 is also exactly what an unset MaxDiff looks like. So HasMaxDiffRestriction is true only for a positive value, and zero, negative and NaN mean no restriction. IsDifferenceAllowed returns false if either value is NaN, true without a restriction, and otherwise compares the absolute difference against mMaxDiff. Two infinities of the same sign give a NaN difference and therefore fail under a MaxDiff restriction, which I accept as correct for values that are not usable anyway.

GetMaxDiffViolations walks neighbouring pairs of a list and returns the index of the first value of each violating pair, in ascending order. It throws ArgumentNullException for a null list, and the loop condition i + 1 < values.Count makes lists with fewer than two values return an empty result. With MaxDiff 1.0 and the values 0.0, 0.5, 2.0, 2.5 the differences are 0.5, 1.5 and 0.5, so the result is the single index 1.

GetCalibrationConstraintIssues only looks at values that take part in a check. The limits are examined only when HasExtendedLimits is set. A NaN bound gives ExtendedLimitNotANumber, and otherwise min above max gives ExtendedLimitsInverted. The step size counts only when HasStepSize is set and the value is not usable, which gives StepSizeNotUsable. MaxDiff is always examined, because it has no flag, and a negative or NaN value gives MaxDiffInvalid. Zero is not reported, since it is the ordinary unset state.

Take a freshly constructed typedef on which only ExtendedMax = 100.0 is assigned. Today HasExtendedLimits is true, the pair is 0.0 to 100.0, and nothing can say whether -5.0 is allowed. With the new region, IsWithinExtendedLimits(-5.0) returns false and ClampToExtendedLimits(-5.0) returns 0.0, which makes the implicit lower bound visible. A caller that calls SetExtendedLimits(-10.0, 100.0) instead gets true for -5.0. If ExtendedMin = 20.0 and ExtendedMax = 10.0 arrive through the setters, GetCalibrationConstraintIssues returns ExtendedLimitsInverted and IsWithinExtendedLimits(15.0) is false.

The new members need System for Math, the Flags attribute and the exception types, so the using directives gain System. The comments that describe the fields change where the new behaviour touches them. The header comment says the class now evaluates its values and that SetExtendedLimits also raises the flag. The HasExtendedLimits comment says what the checks do while the flag is false. The ExtendedMin setter comment points to SetExtendedLimits. The StepSize comment notes that ApplySteps needs a positive finite value. The MaxDiff summary explains why zero means unrestricted. None of these comments becomes false through the addition.

Nothing else in the class changes. IsEqual, Copy, GetMinimalASAP2Version, the record layout handling and SolveReferences keep their exact behaviour, and the new methods only read fields and never change them or the flags, SetExtendedLimits aside. Elsewhere in the program, RecordLayout calls UsesRecordLayout and Variable calls GetReferencingItemsForRecordLayouts, and the subclasses override the existing virtual members. Both keep working untouched. The members are public on an internal class, so they are reachable inside the data model and do not widen the external interface.

Tests should pin down the following. IsWithinExtendedLimits accepts any number and rejects NaN without limits. Its bounds are inclusive. Inverted limits reject everything and make ClampToExtendedLimits return the input. ApplySteps throws after StepSize = 0.0 and clamps in the example above. SetExtendedLimits rejects NaN and inverted pairs and leaves HasExtendedLimits false on a fresh typedef. A MaxDiff of 0.0 makes every pair of numbers pass, and the MaxDiff 1.0 example returns index 1. GetCalibrationConstraintIssues returns None for a fresh typedef and combines flags when several problems are present.

@@ -5,8 +5,15 @@
  * through the module's FindRecordLayout. Once the layout is known, DetermineDataTypeFromLayout,
  * implemented by subclasses, derives the data type from it. Setting ExtendedMin, ExtendedMax or
  * StepSize also raises the matching Has flag. Copy, IsEqual and GetMinimalASAP2Version each run
- * the base implementation first and then add this class's fields.
+ * the base implementation first and then add this class's fields. SetExtendedLimits assigns both
+ * extended bounds at once and raises the same flag.
+ *
+ * On top of storing the values, the class evaluates them as calibration constraints: it tests
+ * physical values against the extended limits, moves values by a number of steps, checks
+ * neighbouring values against MaxDiff and reports inconsistent constraint values. These checks
+ * only read the stored fields and never change them or the Has flags.
  */
+using System;
 using System.Collections.Generic;
 using Vector.MCD.ASAP2.DataModel.Interface;
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Becomes true when either ExtendedMin or ExtendedMax is assigned. Assigning it directly
-        /// leaves the stored min and max values untouched.
+        /// leaves the stored min and max values untouched. While it is false, IsWithinExtendedLimits
+        /// accepts every value that is a number and ClampToExtendedLimits returns its input unchanged.
         /// </summary>
         public bool HasExtendedLimits
         {
@@ -70,7 +78,8 @@
             {
                 this.mExtendedMin = value;
                 // Setting one bound marks both as present. The other bound keeps its previous
-                // value, which is 0.0 after construction.
+                // value, which is 0.0 after construction. SetExtendedLimits assigns both bounds
+                // in one call, so no half-set pair is left behind.
                 this.HasExtendedLimits = true;
             }
         }
@@ -88,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both extended bounds and raises HasExtendedLimits in one call. Unlike the single
+        /// setters it rejects a bound that is not a number and a pair whose lower bound lies above
+        /// the upper bound; in that case the stored values and the flag stay as they were.
+        /// </summary>
+        public void SetExtendedLimits(double min, double max)
+        {
+            if (double.IsNaN(min)) throw new ArgumentOutOfRangeException(nameof(min), "The lower extended limit must be a number.");
+            if (double.IsNaN(max)) throw new ArgumentOutOfRangeException(nameof(max), "The upper extended limit must be a number.");
+            if (min > max) throw new ArgumentException("The lower extended limit must not lie above the upper extended limit.", nameof(min));
+
+            this.mExtendedMin = min;
+            this.mExtendedMax = max;
+            this.HasExtendedLimits = true;
+        }
+
         public bool HasRecordLayout
         {
             get { return !this.mRecordLayout.Empty; }
@@ -130,7 +155,8 @@
             {
                 this.mStepSize = value;
                 // Assigning any step size, including 0.0, sets HasStepSize, which
-                // GetMinimalASAP2Version uses to raise the version.
+                // GetMinimalASAP2Version uses to raise the version. ApplySteps, however, only
+                // accepts a step size that is a positive finite number.
                 this.HasStepSize = true;
             }
         }
@@ -143,7 +169,8 @@
 
         /// <summary>
         /// Unlike the limits and the step size, MaxDiff has no presence flag; it is 0.0 after
-        /// construction.
+        /// construction. Because a maximum difference of 0.0 would forbid any change, the
+        /// difference checks treat zero, a negative value or NaN as no restriction.
         /// </summary>
         public double MaxDiff
         {
@@ -167,6 +194,177 @@
         public override MCType MCType
         {
             get { return MCType.Calibration; }
+        }
+
+        #endregion
+
+        #region Calibration constraints
+
+        /// <summary>
+        /// Kinds of inconsistency GetCalibrationConstraintIssues can report. Several can be
+        /// present at the same time.
+        /// </summary>
+        [Flags]
+        public enum CalibrationConstraintIssues
+        {
+            /// <summary>no inconsistency found</summary>
+            None = 0,
+
+            /// <summary>extended limits are present and at least one bound is not a number</summary>
+            ExtendedLimitNotANumber = 1,
+
+            /// <summary>extended limits are present and the lower bound lies above the upper bound</summary>
+            ExtendedLimitsInverted = 2,
+
+            /// <summary>a step size was assigned but it is not a positive finite number</summary>
+            StepSizeNotUsable = 4,
+
+            /// <summary>MaxDiff is negative or not a number</summary>
+            MaxDiffInvalid = 8,
+        }
+
+        /// <summary>
+        /// True when no extended limits are present, or when both bounds are numbers and the lower
+        /// bound does not lie above the upper bound.
+        /// </summary>
+        public bool HasConsistentExtendedLimits
+        {
+            get
+            {
+                if (!this.HasExtendedLimits) return true;
+                if (double.IsNaN(this.mExtendedMin) || double.IsNaN(this.mExtendedMax)) return false;
+                return this.mExtendedMin <= this.mExtendedMax;
+            }
+        }
+
+        /// <summary>
+        /// True when a step size was assigned and it is a positive finite number, so ApplySteps
+        /// can use it.
+        /// </summary>
+        public bool HasUsableStepSize
+        {
+            get
+            {
+                return this.HasStepSize && (this.mStepSize > 0.0) && !double.IsInfinity(this.mStepSize);
+            }
+        }
+
+        /// <summary>
+        /// True when MaxDiff restricts the difference of neighbouring values, that is when it is a
+        /// positive number. Zero, negative values and NaN mean no restriction.
+        /// </summary>
+        public bool HasMaxDiffRestriction
+        {
+            get { return this.mMaxDiff > 0.0; }
+        }
+
+        /// <summary>
+        /// Tests a physical value against the extended limits; both bounds are inclusive. NaN never
+        /// passes. Without extended limits every other value passes, because this class knows no
+        /// further range. With inconsistent limits no value passes, since they describe no range.
+        /// </summary>
+        public bool IsWithinExtendedLimits(double physicalValue)
+        {
+            if (double.IsNaN(physicalValue)) return false;
+            if (!this.HasExtendedLimits) return true;
+            if (!this.HasConsistentExtendedLimits) return false;
+            return (physicalValue >= this.mExtendedMin) && (physicalValue <= this.mExtendedMax);
+        }
+
+        /// <summary>
+        /// Moves a physical value into the extended limits. The value comes back unchanged when no
+        /// extended limits are present, when they are inconsistent, or when it is NaN.
+        /// </summary>
+        public double ClampToExtendedLimits(double physicalValue)
+        {
+            if (double.IsNaN(physicalValue)) return physicalValue;
+            if (!this.HasExtendedLimits || !this.HasConsistentExtendedLimits) return physicalValue;
+            if (physicalValue < this.mExtendedMin) return this.mExtendedMin;
+            if (physicalValue > this.mExtendedMax) return this.mExtendedMax;
+            return physicalValue;
+        }
+
+        /// <summary>
+        /// Moves a physical value by a number of steps of StepSize, a negative count moving down,
+        /// and keeps the result inside the extended limits when they are present and consistent.
+        /// Example: StepSize 0.5, extended limits 0.0 to 10.0, value 9.0 and 3 steps give 10.0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">there is no usable step size</exception>
+        public double ApplySteps(double physicalValue, int steps)
+        {
+            if (!this.HasUsableStepSize)
+            {
+                throw new InvalidOperationException("The typedef has no positive finite step size.");
+            }
+
+            double result = physicalValue + (steps * this.mStepSize);
+            return this.ClampToExtendedLimits(result);
+        }
+
+        /// <summary>
+        /// Tests whether two neighbouring values differ by no more than MaxDiff. A NaN on either
+        /// side never passes; without a MaxDiff restriction every other pair passes.
+        /// </summary>
+        public bool IsDifferenceAllowed(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second)) return false;
+            if (!this.HasMaxDiffRestriction) return true;
+            return Math.Abs(second - first) <= this.mMaxDiff;
+        }
+
+        /// <summary>
+        /// Returns the index of the first value of every neighbouring pair that violates MaxDiff,
+        /// in ascending order. The list is empty for fewer than two values.
+        /// Example: MaxDiff 1.0 and the values 0.0, 0.5, 2.0, 2.5 give the single index 1.
+        /// </summary>
+        public IList<int> GetMaxDiffViolations(IList<double> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            var violations = new List<int>();
+            for (int i = 0; i + 1 < values.Count; i++)
+            {
+                if (!this.IsDifferenceAllowed(values[i], values[i + 1]))
+                {
+                    violations.Add(i);
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Reports every inconsistency of the stored constraint values. Only values that take part
+        /// in a check are looked at: the limits only when HasExtendedLimits is set, the step size
+        /// only when HasStepSize is set, MaxDiff always. A MaxDiff of 0.0 is not reported, because
+        /// it is the unset state.
+        /// </summary>
+        public CalibrationConstraintIssues GetCalibrationConstraintIssues()
+        {
+            var issues = CalibrationConstraintIssues.None;
+
+            if (this.HasExtendedLimits)
+            {
+                if (double.IsNaN(this.mExtendedMin) || double.IsNaN(this.mExtendedMax))
+                {
+                    issues |= CalibrationConstraintIssues.ExtendedLimitNotANumber;
+                }
+                else if (this.mExtendedMin > this.mExtendedMax)
+                {
+                    issues |= CalibrationConstraintIssues.ExtendedLimitsInverted;
+                }
+            }
+
+            if (this.HasStepSize && !this.HasUsableStepSize)
+            {
+                issues |= CalibrationConstraintIssues.StepSizeNotUsable;
+            }
+
+            if (double.IsNaN(this.mMaxDiff) || (this.mMaxDiff < 0.0))
+            {
+                issues |= CalibrationConstraintIssues.MaxDiffInvalid;
+            }
+
+            return issues;
         }
 
         #endregion
